Pressing Copy in the share link dialog always dismisses it. Someone who wants to check the link, select it by hand or copy it again has to reopen the dialog, and the page hosting it has no say in this. Let the host choose to keep the dialog open after a successful copy. In that mode the Copy button should read "Copied", with text the host can replace, for as long as the link on display is the one last copied, and go back to its normal label once the dialog is dismissed. The success toast still appears, and hosts that choose nothing keep today's behaviour.

CopyLinkToClipboard treats copying and dismissing as one action. It writes ShareLink to the clipboard, awaits CloseShareLinkDialog unconditionally and only then shows the toast. A host can set the label of the button through CopyText, but it has no way to say that the dialog should survive the click. For a dialog whose whole content is a link, that is a real limitation: the user may want to compare the text with what was pasted, or copy it a second time.

The choice belongs to the host, so I make it a boolean parameter, CloseOnCopy, that defaults to true. ValdetorLayout opens this component, and a default that changed the outcome would alter that layout without anyone asking for it. With the default in place, the sequence there stays write, close, toast. I considered raising a callback after the copy and letting the host decide, but the component sets its own ShareLinkVisible to false before notifying the parent, so a host would be reopening something already closed. A flag checked before the close is simpler and avoids that.

Once the dialog stays open, the button needs to say something. The toast goes away after 3000 ms, and after that an open dialog with an unchanged Copy button gives no hint that the copy happened. So in this mode the label switches to a second text, CopiedText, which defaults to "Copied" and can be replaced just like CancelText and CopyText. The toast stays in both modes, because it is the existing confirmation and nothing about staying open makes it wrong.

For the state behind the label I remember the copied string rather than a plain boolean. ShareLink is a parameter, so the parent can supply a different link while the dialog is open, and a boolean would then claim that the new link had been copied. Comparing the remembered string with the current link makes the label correct by itself. The link is also read into a local before the write is awaited, so if the parameter changes in the meantime, what I remember is what was really written.

Take ShareLink "abc" with the dialog visible. Today a successful copy sets ShareLinkVisible to false and the dialog disappears; with CloseOnCopy left at true that is still the result. With it set to false, ShareLinkVisible stays true, copiedLink becomes "abc" and the button reads "Copied". If the parent then passes "xyz", the comparison fails and the button reads "Copy" again. A null ShareLink is still copied as an empty string, and the comparison applies the same substitution, so that case also shows "Copied", while a copiedLink that is still null never matches.

The remembered value must not outlive the dialog. CloseShareLinkDialog clears it, which is enough when the user presses Cancel, even if the parent does not bind the visibility back. A parent can also hide the dialog by passing false for ShareLinkVisible, which never goes through that method, so OnParametersSet clears it there too. One ordering remains: the user may cancel while the clipboard write is still pending. The link is therefore recorded only if the dialog is still visible when the write finishes; otherwise the next opening would start out as already copied.

Failure needs a little care as well. If a second attempt throws after a first one succeeded, the button should not keep claiming success beside an error message. Clearing copiedLink before each write settles that, at the price of the label briefly returning to CopyText while a repeated copy is in progress. I accept that, since it reflects what is going on. The comments describing an unconditional close also become false, so they have to be reworded.

Tests should pin the default first: one successful copy hides the dialog and raises ShareLinkVisibleChanged with false. With CloseOnCopy false, the callback is not raised, the toast is still shown and the label changes. Further cases worth having are a new link restoring the label, both ways of hiding the dialog resetting it, and a throwing clipboard write leaving CopyText in place.

@@ -2,9 +2,10 @@
  * Shows a SuperDialog with a title, a read-only field holding ShareLink, and Cancel and Copy
  * buttons in the footer. Visibility is a two-way parameter: ShareLinkVisible drives IsDialogShown,
  * and both buttons hide the dialog by setting it false and raising ShareLinkVisibleChanged. Copy
- * writes the link through the injected ClipboardService, closes the dialog and then posts a
- * success toast through MessageService. An exception anywhere on that path produces an error
- * message instead.
+ * writes the link through the injected ClipboardService, closes the dialog unless CloseOnCopy is
+ * false, and then posts a success toast through MessageService. A dialog that stays open labels
+ * the button with CopiedText while the shown link is the one last copied. An exception anywhere
+ * on that path produces an error message instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,18 +24,32 @@
     /// </summary>
     public class ShareLinkDialog : ComponentBase
     {
+        // The link last copied while the dialog stayed open, or null when there is none.
+        private string copiedLink;
+
         /// <summary>
         /// The clipboard write comes first, so if it throws, the dialog stays open and only the
         /// error is shown. A null ShareLink is copied as an empty string. The success toast lasts
-        /// 3000 ms and appears only after the close has completed. The catch also covers failures
-        /// raised while closing or showing the toast.
+        /// 3000 ms and, when CloseOnCopy is set, appears only after the close has completed. The
+        /// catch also covers failures raised while closing or showing the toast.
         /// </summary>
         private async Task CopyLinkToClipboard()
         {
             try
             {
-                await Clipboard.WriteTextAsync(ShareLink ?? string.Empty);
-                await CloseShareLinkDialog();
+                string link = ShareLink ?? string.Empty;
+                // Cleared first, so a failed repeat does not keep the copied label.
+                copiedLink = null;
+                await Clipboard.WriteTextAsync(link);
+                if (CloseOnCopy)
+                {
+                    await CloseShareLinkDialog();
+                }
+                else if (ShareLinkVisible)
+                {
+                    // Skipped if the dialog was dismissed while the write was pending.
+                    copiedLink = link;
+                }
                 MessageService.ShowToast(new ToastMessage()
                 {
                     Content = "Link Copied!",
@@ -53,7 +68,17 @@
             // The local flag is set before notifying the parent, so this component's own render
             // already hides the dialog even when the parent does not bind the value back.
             ShareLinkVisible = false;
+            copiedLink = null;
             await ShareLinkVisibleChanged.InvokeAsync(ShareLinkVisible);
+        }
+
+        protected override void OnParametersSet()
+        {
+            // The parent can hide the dialog without going through CloseShareLinkDialog.
+            if (!ShareLinkVisible)
+            {
+                copiedLink = null;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -103,7 +128,8 @@
                 footer.OpenComponent<SuperButton>(28);
                 // Copy sets no style parameters, so it keeps SuperButton's defaults.
                 footer.AddComponentParameter(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyLinkToClipboard));
-                footer.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, CopyText)));
+                footer.AddAttribute(30, "ChildContent", (RenderFragment)(content =>
+                    content.AddContent(31, copiedLink == (ShareLink ?? string.Empty) ? CopiedText : CopyText)));
                 footer.CloseComponent();
                 footer.CloseElement();
             }));
@@ -120,6 +146,16 @@
         /// </summary>
         [Parameter]
         public string CopyText { get; set; } = "Copy";
+        /// <summary>
+        /// Text for the copy button after the shown link was copied and the dialog stayed open
+        /// </summary>
+        [Parameter]
+        public string CopiedText { get; set; } = "Copied";
+        /// <summary>
+        /// Whether a successful copy closes the dialog
+        /// </summary>
+        [Parameter]
+        public bool CloseOnCopy { get; set; } = true;
         /// <summary>
         /// The share link or URL
         /// </summary>
